A barcode lookup for an order line gives up too early. If the first sub-unit carrying the barcode belongs to an inactive or missing item, the lookup fails, even when another sub-unit with the same barcode, or an item's own barcode, leads to an active item. Reused barcodes therefore leave invoice lines and replacement titles unresolved. The lookup should find the active item in those cases, still preferring sub-unit matches in their current order. When it fails, it should hand back neither an item nor a sub-unit; today it can return a leftover sub-unit.

TryFindItemByBarcode asks the item business service for sub-units carrying the barcode, and as soon as there is at least one, it commits to subUnits[0]. It reads that sub-unit's ItemRef, searches the cached item list for an active item with that ID, and returns whether it found one. Only when the service gives back null or an empty collection does it reach the comparison against the items' own barcodes.

The cause is that the code treats "some sub-unit matched" as if it meant "the barcode is decided". Those are different statements. The service call receives only the barcode, and the code checks IsActive itself afterwards, so a match may well belong to an item that has been retired. In that case the right conclusion is that this match is useless, not that the barcode is unknown. The existing summary spells the early exit out, so the behaviour is written down, but it is still wrong for a shop that retires one item and gives its barcode to another.

Take a barcode "6260001" for which the service returns two sub-units, the first with ItemRef 10 and the second with ItemRef 25, where item 10 is inactive and item 25 is active. Today itemSubUnit becomes the first one, the search for an active item 10 gives null, and the method returns false. The second sub-unit is never looked at. With the new loop, the first candidate has no active owner and is passed over, the second resolves to item 25, and the method returns true with item 25 and the second sub-unit.

The other case is a barcode that has moved from a sub-unit to an item. Say the input is "abc-7", the only sub-unit match points to inactive item 10, and active item 31 has the own barcode "ABC-7". Today the result is false again, because the return inside the sub-unit block cuts off the fallback. Afterwards the loop ends without a usable candidate, the own-barcode search runs, its case-insensitive comparison matches item 31, and the result is true with a null sub-unit.

The smallest-looking remedy would be to return from the sub-unit block only on success and otherwise drop through to the fallback. I reject that for two reasons. It still ignores the second and later sub-units, so the first example stays broken. Worse, itemSubUnit has already been assigned by then, so the method could return true with item 31 and a sub-unit that belongs to item 10. The file's header says these two values are the input for price resolution and quantity conversion, and the conversion divides by the sub-unit's ratio. A mismatched pair there is worse than a failed lookup, since it would give a plausible but wrong quantity.

That is why I assign the two outputs together, and only once an active owner is known. The loop works with a local candidate and a local owner, and nothing reaches the caller until both fit. It also settles a smaller defect: today a failed lookup for an inactive item returns false while itemSubUnit still holds the rejected sub-unit. Since both outputs start as null and are only set on a match, every failing path now leaves both null, which is what the summary already promises for blank input.

I keep the order of preference. Sub-units still win over own barcodes, and among sub-units the service's order still decides. So whenever the first sub-unit belongs to an active item, the loop stops at its first step and yields exactly the pair returned today. When there are no sub-units at all, the same own-barcode comparison runs as before. The only inputs whose result differs are those where the first sub-unit's item is inactive or missing from the cached list.

Filtering inside the business service would be another route, but other code probably depends on seeing every sub-unit with a given barcode, and the check against the cached active items already lives here. Joining the sub-units with the item list in one query would work too, though it makes the order of preference harder to read than a plain loop. I move the two searches of the cached list into small private methods, so the loop reads as a decision and the IsActive condition sits side by side in both.

Cost is not a worry. Each candidate that is passed over costs one more walk through the cached list, and the fallback costs another. The number of sub-units sharing one barcode is probably very small, so building an index by item ID for a single lookup would cost more than it saves.

On the caller side, the invoice control tests the boolean result, then resolves a sale price and converts stock with the line's sub-unit. The signature is unchanged, so that code keeps compiling. Lines that used to fail can now go on, with a null sub-unit when the item's own barcode matched; that value already occurs today for own-barcode matches, so it is no new situation for it. The order rejection control fills a replacement title from TryFindItemTitleByBarcode, which simply forwards the lookup and so benefits without any change of logic.

The comments need care, because the present summary describes the early exit as intended. I rewrite it to state that unusable matches are passed over, when the sub-unit is null, and what a false result leaves behind. The file header gets a short statement of the same rule, and the comment on the title lookup says which two routes must both fail before it returns null.

Tests should pin down five cases: first sub-unit active, which gives the same pair as now; first inactive and second active, which gives the second pair; only inactive sub-units with an active own-barcode match, which gives the item and a null sub-unit; only inactive sub-units and nothing else, which gives false with both outputs null; and a sub-unit whose ItemRef is absent from the cached list, which must behave like an inactive one. An active sub-unit competing with another item's own barcode is also worth a check, as the sub-unit has to win.

@@ -1,8 +1,9 @@
 /*
  * Plain data types and a static helper for SnappMarket orders. They cover a read-only decline
  * reason exposed through IIDBased, item and sync-result holders, and barcode lookups.
- * TryFindItemByBarcode yields the item and sub-unit that TryResolveItemSalePrice and
- * ConvertMainUnitQuantityToOrderUnit take as input.
+ * TryFindItemByBarcode yields the active item and its matching sub-unit, if any, that
+ * TryResolveItemSalePrice and ConvertMainUnitQuantityToOrderUnit take as input. Sub-units of
+ * inactive or missing items never hide an active item that carries the same barcode.
  */
 #region
 
@@ -62,15 +63,17 @@
     public static class SnappMarketOrderItemHelper
     {
         /// <summary>
-        /// First looks the barcode up on item sub-units through the item business service. When any
-        /// match, only the first is used, and its item must be active in the cached item list. Only
-        /// when no sub-unit matches does it fall back to an active cached item whose own barcode
-        /// equals the input, ignoring case. A sub-unit hit whose item is inactive or missing
-        /// returns false without trying the fallback. Blank input returns false with both outputs
-        /// null.
+        /// Looks the barcode up on item sub-units first, through the item business service, and
+        /// takes the first match whose item is active in the cached item list. Matches whose item
+        /// is inactive or missing are passed over. When no match is left, it falls back to an
+        /// active cached item whose own barcode equals the input, ignoring case; itemSubUnit is
+        /// null then, as the barcode stands for the item itself. Whenever the result is false,
+        /// blank input included, both outputs are null, so a sub-unit is never handed out without
+        /// its item.
         /// </summary>
         public static bool TryFindItemByBarcode(string barcode, out ItemRow item, out ItemSubUnitRow itemSubUnit)
         {
+            // Both outputs keep these values on every path that returns false.
             item = null;
             itemSubUnit = null;
 
@@ -78,21 +81,30 @@
                 return false;
 
             var subUnits = Framework.Service.ServiceFactory.Create<IItemBusiness>().FindItemSubUnitsByBarcode(barcode);
-            if (subUnits != null && subUnits.Count > 0)
+            if (subUnits != null)
             {
-                itemSubUnit = subUnits[0];
-                int itemRef = itemSubUnit.ItemRef;
-                item = Framework.Caching.CacheManager.GetList<ItemRow>().FirstOrDefault(i => i.IsActive && i.ItemID == itemRef);
-                return item != null;
+                foreach (ItemSubUnitRow candidate in subUnits)
+                {
+                    var owner = FindActiveItemByID(candidate.ItemRef);
+                    if (owner == null)
+                        continue;
+
+                    // Set both together, so the sub-unit always belongs to the returned item.
+                    item = owner;
+                    itemSubUnit = candidate;
+                    return true;
+                }
             }
 
-            item = Framework.Caching.CacheManager.GetList<ItemRow>().FirstOrDefault(i => i.IsActive && string.Equals(i.BarCode, barcode, StringComparison.OrdinalIgnoreCase));
+            // No sub-unit leads to an active item, so the items' own barcodes decide.
+            item = FindActiveItemByOwnBarcode(barcode);
             return item != null;
         }
 
         public static string TryFindItemTitleByBarcode(string barcode)
         {
-            // Returns null when the barcode does not resolve to an active item.
+            // Returns null only when neither a sub-unit barcode nor an item's own barcode leads to
+            // an active item.
             return TryFindItemByBarcode(barcode, out var item, out _) ? item.Title : null;
         }
 
@@ -151,5 +163,24 @@
 
             return mainUnitQuantity / unitsRatio;
         }
+
+        /// <summary>
+        /// Returns null when the item is inactive or not in the cached item list.
+        /// </summary>
+        private static ItemRow FindActiveItemByID(int itemID)
+        {
+            return Framework.Caching.CacheManager.GetList<ItemRow>()
+                .FirstOrDefault(i => i.IsActive && i.ItemID == itemID);
+        }
+
+        /// <summary>
+        /// Compares only the barcode on the item itself, ignoring case; sub-unit barcodes are not
+        /// considered. Returns null when no active cached item carries it.
+        /// </summary>
+        private static ItemRow FindActiveItemByOwnBarcode(string barcode)
+        {
+            return Framework.Caching.CacheManager.GetList<ItemRow>()
+                .FirstOrDefault(i => i.IsActive && string.Equals(i.BarCode, barcode, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
